The entity searches take their filter as Base64 text in the request URI. When a client leaves a plus sign unescaped, URI decoding can turn it into a space, and the search then fails with a FormatException or, if enough signs are lost, is read as different text. Whether a search works therefore depends on which characters its filter happens to contain.

All four searches should understand such text as the client meant it. Correctly escaped searches, text with a stray space or two around it, and the error for text that is not Base64 should stay as they are.

All four ByEntitySearch actions handle jEntitySearch the same way: they hand the argument to Convert.FromBase64String, read the bytes as UTF-8 and pass the JSON on. The standard Base64 alphabet includes the plus sign, and in a query string an unescaped plus stands for a space. The argument is bound from the URI, so a client that does not write %2B probably delivers a space wherever its text had a plus. I still have to check which clients do this, but the decoding line makes no allowance for it either way.

What makes this nasty is that Convert.FromBase64String does not reject a space. It skips white space, so the sextet simply vanishes. Usually the remaining count is no longer a multiple of four and a FormatException follows. If exactly four signs are lost, the count still fits, every byte after the first gap is shifted, and the parser receives different text with no complaint from the decoder.

It is also quite reachable. In plain ASCII text a plus appears when the third byte of a group of three is '>' or '~', and a search filter is a natural place for a '>'. Take the JSON {"abc":">"}, whose encoded form is eyJhYmMiOiI+In0= with sixteen characters. If it arrives as eyJhYmMiOiI In0=, the present line sees fifteen significant characters and throws. With the new decoding the space becomes a plus again, the length is sixteen, and the JSON comes out as it was sent. Adding one letter to the property name moves the '>' within its group and the plus disappears, which is why the failure looks random from outside.

The blunt remedy is to replace every space with a plus before decoding. I don't want that alone, because the decoder tolerates incidental white space today and some caller may rely on it. The text "e30= " with a trailing space currently gives {}; replaced blindly it becomes "e30=+" and throws. So I restore the signs only when the text, spaces counted, is made of whole groups of four, and only when no space directly follows an equals sign. Padding ends Base64, so a space behind it can never have been a plus. "e30= " has length five and keeps today's path, and the same text with four trailing spaces is caught by the second condition.

One ambiguity remains. A text spaced out by hand, with a multiple of four spaces in total and none of them after padding, is now read as containing plus signs, whereas today the spaces are ignored. I accept that: nothing in the argument distinguishes it from four lost signs, and a filter mangled in transit is far more likely than one deliberately grouped. Trying the old reading first and falling back on the exception would preserve that odd case, but it would also keep the silent misreading, which is the worse half of the problem.

I put the rule in one private static method, DecodeEntitySearch, and call it from the four searches. Repeating two conditions in four places would invite them to drift apart. Since the method is private, it does not become another action on the controller. The parent composition search needs the decoded text before it rewrites its type tags, so the call sits exactly where the decoding was, and the rewriting still works on plain JSON.

Text that is not Base64 still reaches Convert.FromBase64String and still raises a FormatException, so I don't turn a bad argument into a null result. An argument without spaces passes through untouched, because the replacement finds nothing to change. Line breaks and tabs are not touched either; they do count towards the length, so a wrapped text that has also lost a plus may still fail as it does now. I see no reason to widen the rule for that.

A test should send eyJhYmMiOiI+In0= and its variant with a space to each of the four searches and expect the same JSON to reach the domain service. It should also pin "e30=" and "e30= " to {}, cover a text that has lost four signs, and confirm that something like "e3*=" still throws.

@@ -56,6 +56,24 @@
         }
         //##END_INSERTED_PROPERTY_SERVICE
 
+        /// <summary>
+        /// Decodes the Base64 argument of the ByEntitySearch actions into its JSON text. A '+' that
+        /// was not escaped in the URI arrives as a space, and Convert.FromBase64String would skip
+        /// it as white space, so such spaces are turned back into '+' first.
+        /// </summary>
+        private static string DecodeEntitySearch(string jEntitySearch)
+        {
+            string restored = jEntitySearch.Replace(' ', '+');
+
+            // Spaces stand for lost '+' signs only if the text has whole groups of four characters
+            // with them counted. A space after the '=' padding was never a '+'. In any other case
+            // the spaces are left for the decoder to skip, so "e30= " still becomes "{}".
+            if (restored.Length % 4 == 0 && !restored.Contains("=+"))
+                jEntitySearch = restored;
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+        }
+
         [BeltaroOplEstoqueInventarioInventarioConsultaControllerAuthorize]            /*##INSERTED_ATTRIBUTE*/
         public IQueryable<StkRomaneio> GetStkRomaneioById([FromODataUri] Int64 key0)
         {
@@ -75,9 +93,9 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // The argument is Base64 of UTF-8 text: for example "e30=" becomes "{}". Text that
-                // is not valid Base64 makes Convert.FromBase64String throw a FormatException, so
-                // no null result comes back.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // is not valid Base64, even with its lost '+' signs restored, makes
+                // DecodeEntitySearch throw a FormatException, so no null result comes back.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The search is parsed for the StkRomaneio type, and the decoded JSON is also
                 // passed as raw text next to the parsed form.
                 IQueryable<StkRomaneio> result = Context.GetStkRomaneioByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkRomaneio), jEntitySearch), jEntitySearch);
@@ -146,7 +164,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 IQueryable<StkInventarioSetor> result = Context.GetStkInventarioSetorByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkInventarioSetor), jEntitySearch), jEntitySearch);
                 if (result != null)
                     return result.AsQueryable();
@@ -175,7 +193,7 @@
             if (!jEntitySearch.IsNullOrEmpty())
             {
                 // Decoding and null handling match the other ByEntitySearch actions.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Type tags are rewritten so that a search built for a setor or a romaneio parses
                 // as the composition type: "StkRomaneio{...}" becomes
                 // "StkInventarioSetorParentComposition{...}". A tag already in composition form
@@ -229,7 +247,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The search is parsed for StkColetaItem; the decoded text is also passed raw.
                 IQueryable<StkColetaItem> result = Context.GetStkColetaItemByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(StkColetaItem), jEntitySearch), jEntitySearch);
                 if (result != null)
